Merging one type's metadata into another should give a clean combination and leave the source alone. Today, a feature provider type listed by both sides ends up in the merged list twice, so the type is given the same feature attribute twice. A property that only the source describes becomes shared between the two instances, so a later merge into one silently alters the other. After a merge, each provider type from the source should be present without being repeated, and the two instances should stay independent. Matching, precedence and order should otherwise stay as they are.

Merge combines two descriptions of the same type, and it goes wrong in two of its steps. The feature provider step adds every type from the other instance to this one without looking at what is already listed. The property step looks for a property of the same name and, when there is none, adds the other instance's own PropertyMetadata object to this instance's list. The comments beside that code state both effects plainly, so the behaviour is known, but neither effect is something a caller of a merge would want.

The first effect reaches the designer. GetCustomAttributes yields one FeatureAttribute per list entry, duplicates included. Suppose this instance lists provider A and the other lists A and B. Under the present lines the merged list is A, A, B, and three feature attributes come out, two of them for A. With a check before each addition, the list becomes A, B and two attributes come out. The entry already present keeps its position and new ones still follow in the source's order. What the design-time host does with a repeated feature is not something I can settle from here, but at best the repeat is redundant.

The second effect is quieter. Suppose this instance has no MaxWidth property and the other has one with the description "Gets or sets the maximum column width." Today both lists then hold the same object. If a third description of the type is merged into this instance and also carries MaxWidth, the name matches, and the third's values go into the shared object, so the second instance changes although nobody merged anything into it. It can even happen within a single merge: if the source lists the same name twice and this instance lacks it, the first entry is added by reference and the second is then merged into it, which modifies the source while it is being read.

For the properties, I want this instance to own every object in its list. The simplest way is to create a fresh PropertyMetadata with the same name, merge the source property into it and add the result. The constructor taking a name is how the attribute table providers already build these objects, and PropertyMetadata.Merge is what the matched case calls, so matched and unmatched properties both receive their values through the same path. Copying members one by one here would be worse, because it would have to be kept in step with whatever PropertyMetadata gains later. I do the merge before the add, so that a failure in it does not leave a half-filled property in the list. The name lookup and the choice between the two cases go into a small private helper, which keeps Merge readable.

For the provider types I considered filtering repeats where the attributes are produced instead. That would hide the symptom, but the merged list itself would still be wrong for anyone reading FeatureProviderTypes, and it would also change what happens when a caller deliberately adds a type twice. Checking in Merge confines the change to merging. A linear Contains is fine, since these lists are probably a handful of entries long. It also means that a source which lists the same type twice contributes it only once, and that merging an instance into itself no longer changes the provider list while it is being enumerated.

The copy relies on PropertyMetadata.Merge carrying over everything a property holds. That is probably so, since matched properties already depend on it, but it has to be checked before this goes in. A class derived from PropertyMetadata would come out as the plain class; the providers appear to use the plain class directly, so I accept that and say in the remarks that properties are copied.

One consequence is visible to code that holds on to a source property: setting something on it after the merge no longer shows up in the merged instance. That is the point of the change, though it is worth knowing. The null argument, the identifier check, the first-match rule and the case-sensitive name comparison are untouched.

Tests should pin down the A and A, B case with its order, and a source that repeats a provider type. They should also check that an unmatched property arrives with its name and description but as a different object, and that a following merge of a third instance leaves the second instance's description unchanged. A source with two entries of one name should end up as one merged property here, with both source entries unmodified.

@@ -45,7 +45,8 @@
 			if (!string.IsNullOrEmpty(this.Description))
 				yield return new DescriptionAttribute(this.Description);
 
-			// One FeatureAttribute is added per list entry, duplicates included.
+			// One FeatureAttribute is added per list entry, duplicates included. Merge adds no type that
+			// is already listed, so a duplicate here can only come from adding to the list directly.
 			foreach (var featureProviderType in this.FeatureProviderTypes)
 				yield return new FeatureAttribute(featureProviderType);
 
@@ -58,6 +59,10 @@
 		/// <summary>Merges the specified <see cref="TypeMetadata" /> instance into this instance.</summary>
 		/// <param name="otherTypeMetadata">The <see cref="TypeMetadata" /> instance to merge into this instance.</param>
 		/// <exception cref="ArgumentException">Can only merge type metadata with the same type identifier - <paramref name="otherTypeMetadata" />.</exception>
+		/// <remarks>
+		/// Feature provider types that are already listed are not added again.
+		/// Properties are copied, so the two instances never share a <see cref="PropertyMetadata" /> as a result of the merge.
+		/// </remarks>
 		internal void Merge(TypeMetadata otherTypeMetadata) {
 			// A null argument is ignored. The identifiers must be equal, not just the names. A
 			// non-empty description and a non-null toolbox flag from the other instance win.
@@ -71,29 +76,39 @@
 				if (!string.IsNullOrEmpty(otherTypeMetadata.Description))
 					this.Description = otherTypeMetadata.Description;
 
-				// Merge the feature provider types
-				foreach (var type in otherTypeMetadata.FeatureProviderTypes)
-					this.FeatureProviderTypes.Add(type);
+				// Merge the feature provider types, skipping those already listed so that a type named
+				// by both sources yields a single FeatureAttribute
+				foreach (var type in otherTypeMetadata.FeatureProviderTypes) {
+					if (!this.FeatureProviderTypes.Contains(type))
+						this.FeatureProviderTypes.Add(type);
+				}
 
 				// Update the IsToolboxBrowsable, if not null
 				if (otherTypeMetadata.IsToolboxBrowsable != null)
 					this.IsToolboxBrowsable = otherTypeMetadata.IsToolboxBrowsable;
 
 				// Merge in the properties
-				foreach (var otherPropertyMetadata in otherTypeMetadata.Properties) {
-					// Properties are matched by exact, case-sensitive name, and only the first
-					// match is merged. Feature provider types above are appended without removing
-					// duplicates, so a type listed by both sources appears twice.
-					var propertyMetadata = this.Properties.FirstOrDefault((p) => p.Name == otherPropertyMetadata.Name);
-					// An unmatched property is added by reference. The other instance's
-					// PropertyMetadata then belongs to both, and later merges into it change both.
-					if (propertyMetadata is not null)
-						propertyMetadata.Merge(otherPropertyMetadata);
-					else
-						this.Properties.Add(otherPropertyMetadata);
-				}
+				foreach (var otherPropertyMetadata in otherTypeMetadata.Properties)
+					this.MergeProperty(otherPropertyMetadata);
 
 			}
+		}
+
+		/// <summary>Merges the specified <see cref="PropertyMetadata" /> instance into the property with the same name, adding that property if necessary.</summary>
+		/// <param name="otherPropertyMetadata">The <see cref="PropertyMetadata" /> instance to merge, which is not added to this instance itself.</param>
+		private void MergeProperty(PropertyMetadata otherPropertyMetadata) {
+			// Properties are matched by exact, case-sensitive name, and only the first match is merged.
+			var propertyMetadata = this.Properties.FirstOrDefault((p) => p.Name == otherPropertyMetadata.Name);
+			if (propertyMetadata is not null) {
+				propertyMetadata.Merge(otherPropertyMetadata);
+				return;
+			}
+
+			// An unmatched property is copied rather than added by reference. Otherwise it would
+			// belong to both type metadata instances, and later merges into it would change both.
+			propertyMetadata = new PropertyMetadata(otherPropertyMetadata.Name);
+			propertyMetadata.Merge(otherPropertyMetadata);
+			this.Properties.Add(propertyMetadata);
 		}
 
 		/// <summary>Gets a collection of feature provider types that should be applied to the type.</summary>
